Encrypting or decrypting from one filename to another destroys an existing output file before the work has succeeded. A wrong password or a damaged input then costs the user the old file and leaves an incomplete one behind. Naming the same file as input and output is not possible at all.

The filename methods should leave the output path as it was unless the result is complete, and should accept the input file as output. It is fine if the output folder must allow and hold a second file meanwhile, and if an unwritable output is refused only at the end.

The two filename methods that do real work, EncryptFile with a password and DecryptFile, follow the same pattern. They open the input with File.OpenRead, call File.Create on the output name, and hand both streams to the matching stream overload. File.Create truncates an existing file at once, so the old content is gone before the document has even been parsed. The comment in EncryptFile admits the consequence: if encryption throws, a partly written output file stays behind.

That is a poor outcome for this job, because failure is an ordinary event here. The caller supplies a password that may be wrong and an input that may be damaged. Either mistake surfaces only inside the stream overload, and by then the output has already been emptied. A user who repeats a run with a mistyped password loses the good result of the earlier run.

The second gap has the same cause. Protecting a document where it lies is a natural thing to ask for, yet the same name cannot be given twice. File.OpenRead lets others read the file but not write it, and File.Create wants the file to itself while the input is still open. The second open is refused with an IOException.

Take DecryptFile("in.pdf", "wrong", "out.pdf") where out.pdf already holds 40,000 bytes. Under the present lines File.Create cuts out.pdf to 0 bytes, the document then probably fails to open with that password, and the caller gets an exception plus an empty file. Under the new lines the exception travels up unchanged and out.pdf still holds its 40,000 bytes, because nothing has touched that path yet.

Take EncryptFile("report.pdf", "report.pdf", handler) as the other case. Today it ends in the IOException described above. With the new lines the input is read to the end, the result goes to a separate file in the same folder, both streams close, and only then does the result take the name report.pdf. The call returns normally and the file is the encrypted version.

So the approach is to write to a randomly named work file beside the output and move it into place as the last step. Both filename methods need exactly this, and they differ only in whether a security handler is passed, so one private method, RewriteFile, serves both. DecryptFile passes null for the handler, which is what the stream version of decryption does as well, so it still ends up in the same rewrite.

I consider collecting the result in a MemoryStream and writing it out afterwards. It is shorter, but it holds a whole document in memory, and the final write can still stop halfway on a full disk. When input and output are the same file, that would destroy the only copy. Copying from the system temp folder has the same weakness in its last step and also puts a decrypted document in a folder the caller never chose. A sibling file shares the output's folder, so the last step is a rename or replace and not a second long write.

The order of opening matters. The input still opens first, so a missing input throws before anything is created, as it does now. Only afterwards is the output name resolved to a full path, once, so that a change of the current directory during the work cannot send the result elsewhere. A null or empty output name still fails with an argument exception at that point. A missing output folder fails when the work file is created, which is the same kind of error File.Create gives.

The work file is opened with FileMode.CreateNew, so it can never overwrite something that happens to have the same name. Its path is recorded for cleanup only after that open succeeds; otherwise a name clash would make the cleanup delete somebody else's file. It keeps read and write access with no sharing, which is what File.Create gives today, in case the writer reads back or seeks.

For the last step there are two cases. If no output exists, File.Move is enough. If one exists, File.Replace swaps it with no backup. Some platforms let a rename replace a read-only file, which File.Create refuses, so I first open the existing output for writing and close it again. A read-only or locked output is therefore still refused, only after the work and not before it. Checking earlier would collide with the open input stream when both names mean the same file.

Cleanup must not hide the real error. If anything throws after the work file exists, it is deleted and the original exception is rethrown with a bare throw. Should the deletion itself fail with an IOException or UnauthorizedAccessException, that is swallowed, since the first failure is the one the caller needs. A process that is killed outright can leave the randomly named file behind, but the output path is still intact then.

There are costs to accept. The folder must permit new files and have room for the old and the new version together. An output name that is a symbolic link may be replaced by a regular file on some platforms, and special device names are no longer a sensible target for these methods; such callers can use the stream overloads. A folder given as the output name still fails, though at the move and possibly with a different exception type.

The stream overloads gain no such protection, because they write straight to a stream the caller owns and cannot take bytes back. I leave their behaviour alone and say in their parameter documentation that the output may hold part of the result after a failure. The filename parameters get the opposite promise, and the class description explains the work file, so the difference between the two families is clear to someone choosing between them.

Tests should pin the outcome on disk. A failing run over an existing output must leave its bytes identical and no extra file in the folder; a failing run with no prior output must leave no output at all. A successful run must work for a new name, for an existing file, and for the input's own name, in both directions, with the result reopened to prove it is readable. A read-only output should still raise an exception and keep its content, and a missing input should throw without creating anything.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Provides methods to encrypt or decrypt PDF file.
     /// </summary>
+    /// <remarks>
+    /// The methods that take filenames build the result in a temporary file in the output folder.
+    /// The output file is created or replaced only after the result is complete.
+    /// </remarks>
     public class PdfEncryptor
     {
         /// <summary>
@@ -23,7 +27,7 @@
         /// Encrypt PDF file.
         /// </summary>
         /// <param name="inputFileName">Input filename.</param>
-        /// <param name="outputFileName">Output filename.</param>
+        /// <param name="outputFileName">Output filename. May name the input file, and is replaced only on success.</param>
         /// <param name="securityHandler">Security handler to be used to encrypt.</param>
         /// <param name="enableObjectCompression">True to enable object compression.</param>
         public static void EncryptFile(string inputFileName, string outputFileName, PdfSecurityHandler securityHandler, bool enableObjectCompression = false)
@@ -36,38 +40,19 @@
         /// </summary>
         /// <param name="inputFileName">Input filename.</param>
         /// <param name="inputPassword">Password to open document.</param>
-        /// <param name="outputFileName">Output filename.</param>
+        /// <param name="outputFileName">Output filename. May name the input file, and is replaced only on success.</param>
         /// <param name="securityHandler">Security handler to be used to encrypt.</param>
         /// <param name="enableObjectCompression">True to enable object compression.</param>
         public static void EncryptFile(string inputFileName, string inputPassword, string outputFileName, PdfSecurityHandler securityHandler, bool enableObjectCompression = false)
         {
-            // The input opens first, so a missing input file throws before the output file is
-            // created or truncated.
-            using (FileStream inputStream = File.OpenRead(inputFileName))
-            {
-                // File.Create truncates an existing file. The stream is disposed even if
-                // encryption throws, which leaves a partly written output file.
-                FileStream outputStream = File.Create(outputFileName);
-                try
-                {
-                    PdfEncryptor.EncryptFile(inputStream, inputPassword, outputStream, securityHandler, enableObjectCompression);
-                    outputStream.Flush();
-                }
-                finally
-                {
-                    if (outputStream != null)
-                    {
-                        outputStream.Dispose();
-                    }
-                }
-            }
+            PdfEncryptor.RewriteFile(inputFileName, inputPassword, outputFileName, securityHandler, enableObjectCompression);
         }
 
         /// <summary>
         /// Encrypt PDF file.
         /// </summary>
         /// <param name="input">Input stream.</param>
-        /// <param name="output">Output stream.</param>
+        /// <param name="output">Output stream. It may hold part of the result if this method throws.</param>
         /// <param name="securityHandler">Security handler to be used to encrypt.</param>
         /// <param name="enableObjectCompression">True to enable object compression.</param>
         public static void EncryptFile(Stream input, Stream output, PdfSecurityHandler securityHandler, bool enableObjectCompression = false)
@@ -80,7 +65,7 @@
         /// </summary>
         /// <param name="input">Input stream.</param>
         /// <param name="inputPassword">Password to open document.</param>
-        /// <param name="output">Output stream.</param>
+        /// <param name="output">Output stream. It may hold part of the result if this method throws.</param>
         /// <param name="securityHandler">Security handler to be used to encrypt.</param>
         /// <param name="enableObjectCompression">True to enable object compression.</param>
         public static void EncryptFile(Stream input, string inputPassword, Stream output, PdfSecurityHandler securityHandler, bool enableObjectCompression = false)
@@ -119,19 +104,12 @@
         /// </summary>
         /// <param name="inputFileName">Input filename.</param>
         /// <param name="inputPassword">Password to open document.</param>
-        /// <param name="outputFileName">Output filename.</param>
+        /// <param name="outputFileName">Output filename. May name the input file, and is replaced only on success.</param>
         /// <param name="enableObjectCompression">True to enable object compression.</param>
         public static void DecryptFile(string inputFileName, string inputPassword, string outputFileName, bool enableObjectCompression = false)
         {
-            // Both file streams are owned and disposed here.
-            using (FileStream inputStream = File.OpenRead(inputFileName))
-            {
-                using (FileStream outputStream = File.Create(outputFileName))
-                {
-                    PdfEncryptor.DecryptFile(inputStream, inputPassword, outputStream, enableObjectCompression);
-                    outputStream.Flush();
-                }
-            }
+            // As in the stream overload, a null security handler gives output without encryption.
+            PdfEncryptor.RewriteFile(inputFileName, inputPassword, outputFileName, null, enableObjectCompression);
         }
 
         /// <summary>
@@ -139,7 +117,7 @@
         /// </summary>
         /// <param name="input">Input stream.</param>
         /// <param name="inputPassword">Password to open document.</param>
-        /// <param name="output">Output stream.</param>
+        /// <param name="output">Output stream. It may hold part of the result if this method throws.</param>
         /// <param name="enableObjectCompression">True to enable object compression.</param>
         public static void DecryptFile(Stream input, string inputPassword, Stream output, bool enableObjectCompression = false)
         {
@@ -147,5 +125,71 @@
             // inputPassword.
             PdfEncryptor.EncryptFile(input, inputPassword, output, null, enableObjectCompression);
         }
+
+        /// <summary>
+        /// Writes the result to a work file beside the output and puts it in place once complete.
+        /// </summary>
+        private static void RewriteFile(string inputFileName, string inputPassword, string outputFileName, PdfSecurityHandler securityHandler, bool enableObjectCompression)
+        {
+            string workPath = null;
+            try
+            {
+                string outputPath;
+
+                // The input opens first, so a missing input file throws before anything is created.
+                using (FileStream inputStream = File.OpenRead(inputFileName))
+                {
+                    outputPath = Path.GetFullPath(outputFileName);
+                    string newPath = Path.Combine(Path.GetDirectoryName(outputPath), Path.GetRandomFileName());
+                    using (FileStream workStream = new FileStream(newPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+                    {
+                        // Set only after the file is created here, so cleanup never deletes another file.
+                        workPath = newPath;
+                        PdfEncryptor.EncryptFile(inputStream, inputPassword, workStream, securityHandler, enableObjectCompression);
+                        workStream.Flush();
+                    }
+                }
+
+                // The input is closed by now, so it may be the very file that is replaced.
+                if (File.Exists(outputPath))
+                {
+                    // Opening for writing refuses a read-only or locked output on every platform.
+                    using (new FileStream(outputPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
+                    File.Replace(workPath, outputPath, null);
+                }
+                else
+                {
+                    File.Move(workPath, outputPath);
+                }
+            }
+            catch
+            {
+                PdfEncryptor.DeleteWorkFile(workPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the work file, if there is one, without hiding the failure that led here.
+        /// </summary>
+        private static void DeleteWorkFile(string workPath)
+        {
+            if (workPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(workPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
